Several map menu tests pass even when the step they check does nothing. A sound or push setting that is never saved may read as off, a second drag that never reaches the plate looks like the plate holding at its edge, and a map that never reopens also shows no second daily bonus. The review, achievement, credits and roulette checks never confirm the state before the action. Make these tests fail when the action has no effect, keeping every condition they check today, so that a green run really vouches for the behaviour each one names.

The weakness is the same in each of these tests: the assertion describes a state that also holds if nothing happened. A check like that only has value when the test also shows that the action took place, or that the state was different beforehand. I go through the tests where the missing half can be supplied with calls the tests already make, and I leave the game's own behaviour alone.

The options test is the clearest case. It presses SfxButton, BgmButton and PushButton once each and then expects loadValue to return false for sfx_on_off, bgm_on_off and push_on_off. A boolean load for a key that was never written probably returns false as well, so a toggle that changes its icon and forgets to save would go through. Only the sound effects toggle is pressed a second time and read back as true. Music and push never get that far.

Take music with a broken save. Under the present lines the press sets the icon to option_icon_6, loadValue for bgm_on_off gives false because nothing is stored, and the test is satisfied. With an off, on, off sequence, the read after the second press has to be true. The broken save still gives false there, so the test stops at that point. If saving works, the three reads are false, true, false.

The third press matters too. Suppose a toggle stored only the on state. The first false could still come from an absent key and the second read would be a correct true. The last false is the only one that must overwrite a stored true, so it is the one that shows off is saved. That is why I want the full cycle and not just a second press for music and push, which would be the smallest extension of what the sound effects button already does.

All three toggles need identical steps, so a small static helper taking the button name, the key and a way to read the icon keeps the test readable. I pass the icon as a System.Func returning a string, because the sprite name has to be read afresh after each press; a string argument would freeze the value from before the first one. It also checks that the icon is not option_icon_6 before the first press and after the second, so an icon stuck on the off picture fails. One consequence is that sound effects end the test switched off, where today they end switched on. The steps after that deal with credits and tips, and I don't expect them to depend on sound.

The drag test has a subtler version of the problem. After the plate has reached its lower edge, it presses at 360, 900, drags to 360, 600, releases, and asserts that the position equals bottom. If that press lands on nothing, or dragging stops working after the first glide, the position equals bottom anyway. With bottom at -400, say, a dead drag leaves -400 and the comparison holds.

To separate an edge from a dead drag, I press at the same point with the plate in the same position and go up by steps of 100 and 200, reaching 360, 1200. The plate must then be more than 150 above bottom. In the example, a dead drag still gives -400, which is not above -250, so it fails; a drag that moves the plate 300 gives -100 and passes. Using the same starting point is deliberate, since pressing somewhere else would say nothing about whether the earlier press reached the plate. The margin allows for some difference between finger travel and plate travel.

The wait before the hold check is also only one second, while a glide can last two. A plate that creeps past the edge late in its glide could be read too early, so I wait two seconds there. I also let the upward glide finish and check that the plate is still above bottom, which means any exception logged during that movement comes before the final check on Engine.Exceptions.

The daily bonus test presses BackChapterButton, waits four seconds and expects no DailyBonusPopup and an unchanged balance. Both are equally true if the press never reopens the map. I keep a reference to the MapPlateDraggable from before the press and require a non-null, different instance afterwards. This relies on the reopen rebuilding the scene objects and not reusing them, which is probably how a scene load works here but has to be confirmed when the test runs. Forcing the bonus to be available again would be another proof, but it would mean altering the very state the test is about.

The review test needs a starting point as well: no ReviewPopup on the fresh map, before the saved stage moves to 5. Without that, a prompt that shows on every map start would pass. The existing comment also says the start popup opens only after OK, yet nothing checks it is absent while the review is showing. I add that check where the prompt is known to be open, so the order in the comment is actually held.

The remaining ones are simple before-states. Achievement 27 must not be accepted before RewardButton is pressed, and the popup must not already show 5/20, since otherwise the later checks could describe a row that never changed. The credits object must be hidden before CreditButton, and the roulette panel must be inactive before RouletteButton; a panel left active from the start satisfies the present roulette check without the button doing anything.

What I need to watch when running this is whether any new before-state is wrong about the game, especially the roulette panel and the icons in their on state. A failure there would deserve a look at the scene before touching the assertion. Every condition checked today stays in place, with the option reads now inside the helper, and no test needs a new import because System.Func is written out in full.

@@ -46,6 +46,27 @@
 		return Object.FindObjectOfType<MapPlateDraggable>().transform.localPosition.y;
 	}
 
+	/// <summary>
+	/// Presses an option toggle that starts on: off, on and off again, checking its icon and its
+	/// saved value after each press. A key that was never written may load as false too, so it is
+	/// the false after a stored true that shows the off state is saved.
+	/// </summary>
+	static void AssertToggleSaves(GameHost host, string button, string key, System.Func<string> icon)
+	{
+		Assert.NotEqual("option_icon_6", icon());
+		Assert.True(host.Click(button));
+		Assert.Equal("option_icon_6", icon());
+		Assert.False(Utility.loadValue<bool>(key));
+
+		Assert.True(host.Click(button));
+		Assert.NotEqual("option_icon_6", icon());
+		Assert.True(Utility.loadValue<bool>(key));
+
+		Assert.True(host.Click(button));
+		Assert.Equal("option_icon_6", icon());
+		Assert.False(Utility.loadValue<bool>(key));
+	}
+
 	[Fact]
 	public void ChapterButtonsMoveBetweenOpenChapters()
 	{
@@ -118,8 +139,19 @@
 		host.Press(360, 900);
 		host.Drag(360, 600);
 		host.Release(360, 600);
-		host.Wait(1);
+		host.Wait(2);	// a glide can last 2 s
 		Assert.Equal(bottom, PlateY());
+
+		// The same steps as the first drag, but upward and from the same point: the plate leaves
+		// the edge, so it was the edge that held it above and not a drag that missed the plate.
+		host.Press(360, 900);
+		host.Drag(360, 1000);
+		host.Drag(360, 1200);
+		float raised = PlateY();
+		Assert.True(raised > bottom + 150, "plate at " + raised + " from " + bottom);
+		host.Release(360, 1200);
+		host.Wait(2);
+		Assert.True(PlateY() > bottom);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -141,8 +173,14 @@
 		Assert.Null(Object.FindObjectOfType<DailyBonusPopup>());
 
 		// the map opens again the same day: no second bonus
+		MapPlateDraggable firstPlate = Object.FindObjectOfType<MapPlateDraggable>();
 		Assert.True(host.Click("BackChapterButton"));
 		host.Wait(4);
+		// A new plate shows that the map did open again; without that the missing popup would
+		// prove nothing.
+		MapPlateDraggable secondPlate = Object.FindObjectOfType<MapPlateDraggable>();
+		Assert.NotNull(secondPlate);
+		Assert.NotSame(firstPlate, secondPlate);
 		Assert.Null(Object.FindObjectOfType<DailyBonusPopup>());
 		Assert.Equal(coins + 50, UserDataManager.Instance.money);
 		Assert.Empty(Engine.Exceptions);
@@ -152,12 +190,16 @@
 	public void ReviewPromptShowsWhenTheMarkerReachesItsStage()
 	{
 		GameHost host = Map("review");
+		// a map start on the first stage does not ask
+		Assert.Null(Object.FindObjectOfType<ReviewPopup>());
 		// back from a won stage 1-5: the marker walks on to 1-6, where stage-event-table asks for a review
 		GameManager.Instance.clearedStatus = EGameClearedStatus.ClearedNormal;
 		GameDataManager.Instance.SaveStageNumber(5, true);
 		Assert.True(host.Click("BackChapterButton"));
 		host.Wait(5);
 		Assert.NotNull(Object.FindObjectOfType<ReviewPopup>());
+		// the stage's start popup waits for the answer
+		Assert.Null(Object.FindObjectOfType<GameStartPopup>());
 		Assert.False(UserDataManager.Instance.isNotShowReview());
 
 		// OK stores the do-not-show flag, and only after that does the start popup of the marker's
@@ -245,6 +287,9 @@
 		host.Wait(1);
 		AchievementPopup popup = Object.FindObjectOfType<AchievementPopup>();
 		Assert.Equal("0/36", popup.labelClearStatus.text);
+		// not claimed yet, and the row is still on its first step
+		Assert.False(AchievementExManager.sharedManager.isAcceptRewardAchievement(27));
+		Assert.DoesNotContain("\"5/20\"", host.Dump("AchievementPopup"));
 
 		Assert.True(host.Click("RewardButton"));
 		host.Wait(2);
@@ -265,20 +310,13 @@
 		Assert.True(host.Click("SettingButton"));
 		host.Wait(1);
 		OptionPopup popup = Object.FindObjectOfType<OptionPopup>();
-		// Each toggle writes its saved value at once, so loadValue reads false right away without
-		// a wait, and a second Sfx click turns it back to true.
-		Assert.True(host.Click("SfxButton"));
-		Assert.True(host.Click("BgmButton"));
-		Assert.True(host.Click("PushButton"));
-		Assert.Equal("option_icon_6", popup.sfxIconSprite.spriteName);
-		Assert.Equal("option_icon_6", popup.bgmIconSprite.spriteName);
-		Assert.Equal("option_icon_6", popup.pushIconSprite.spriteName);
-		Assert.False(Utility.loadValue<bool>("sfx_on_off"));
-		Assert.False(Utility.loadValue<bool>("bgm_on_off"));
-		Assert.False(Utility.loadValue<bool>("push_on_off"));
-		Assert.True(host.Click("SfxButton"));
-		Assert.True(Utility.loadValue<bool>("sfx_on_off"));
-
+		// Each toggle writes its saved value at once, so loadValue reads it right away without a
+		// wait. All three are left off.
+		AssertToggleSaves(host, "SfxButton", "sfx_on_off", () => popup.sfxIconSprite.spriteName);
+		AssertToggleSaves(host, "BgmButton", "bgm_on_off", () => popup.bgmIconSprite.spriteName);
+		AssertToggleSaves(host, "PushButton", "push_on_off", () => popup.pushIconSprite.spriteName);
+
+		Assert.False(popup.creditObject.activeSelf);
 		Assert.True(host.Click("CreditButton"));
 		Assert.True(popup.creditObject.activeSelf);
 		Assert.True(host.Click("CreditCloseButton"));
@@ -332,6 +370,8 @@
 		host.Wait(1);
 		Assert.True(button.labelTime.gameObject.activeSelf);
 		Assert.StartsWith("22:59:", button.labelTime.text);
+		// the panel stays closed until the button is pressed
+		Assert.False(button.roulettePanel.gameObject.activeSelf);
 
 		Assert.True(host.Click("RouletteButton"));
 		Assert.True(button.roulettePanel.gameObject.activeSelf);
